On iOS, tapping the status bar scrolls the archived uploads list to the top, and this is meant to work only while that list is what the user is looking at. Today it depends on tab changes alone: when the page itself disappears while its tab stays selected, for instance behind a page opened from the list, the list still claims the gesture and can compete with whatever is on top. Please have the list give up the gesture while its page is off screen and take it back on return, if its tab is still selected. Tab switching should otherwise work as now.

The list's status-bar gesture is controlled by one property, IosEnableStatusBarScrollToTop on DocumentsListView. Today three places write it: the constructor sets it to false, OnTabAppearing sets it to true and OnTabDisappearing sets it back to false. The page lifecycle overrides, OnAppearing and OnDisappearing, only call their base and forward to LoadingView. So the flag knows which tab is selected but nothing about whether the page is actually on screen.

Those are two different facts. A page can disappear while its tab remains the selected one, most obviously when something is opened over the whole tab container. Unless the container also raises a tab event at that moment, which I can't assume, the flag stays true for a list nobody can see. This matters because iOS honours the status-bar tap only when a single scroll view in the window asks for it; with two candidates the tap does nothing. The property probably maps straight onto that platform setting, so a list left enabled underneath can disable the gesture for the screen above it.

The simplest idea is to write false in OnDisappearing and true in OnAppearing. The second half is wrong. The upload list page creates this page together with the sent uploads page in one set of tabs, so this page may well receive OnAppearing while the other tab is selected. An unconditional true there would enable the gesture on a hidden tab, which is exactly what the constructor comment guards against. Returning to the page has to restore the flag only if the tab is still selected, and that means remembering the tab state.

I therefore keep two booleans, _isTabShown and _isPageOffScreen, and derive the property from them in one method, UpdateStatusBarScrollToTop. Each of the four overrides records the one fact it knows and calls that method. This makes the order of events irrelevant: whether the container raises the tab event before or after the page event, the last call sees both current values. It also leaves a single writer for the property, so the rule sits in one expression instead of being spread over several assignments.

The polarity of the second field is deliberate. I could track "page is on screen", starting at false, but then the gesture would depend on OnAppearing having been raised at least once. Starting with "off screen" at false means the page event can only take the gesture away after a real OnDisappearing. If a container were to raise only tab events for its children, the list would behave just as it does today.

Take a user who selects the archived tab and then opens an upload in a page that covers the container. With the present lines the property goes to true in OnTabAppearing, stays true through OnDisappearing and is still true after OnAppearing on return. With the new ones it is true after OnTabAppearing, false after OnDisappearing because _isPageOffScreen is now true, and true again after OnAppearing, since _isTabShown never changed.

Now suppose the tab is selected while the page is still off screen, so OnTabAppearing arrives after OnDisappearing but before the next OnAppearing. Today the property becomes true at once. Afterwards it stays false, and OnAppearing then makes it true. In the reverse case, where OnTabDisappearing comes while the page is covered, the later OnAppearing leaves it false, because _isTabShown has been cleared. With plain tab switches and no page events the results match today's: true on appearing, false on disappearing.

One assumption needs checking against the tab container: that every OnDisappearing it raises for a child page is followed by an OnAppearing when that page comes back. If it raised the first without the second, the gesture would stay off. LoadingView already depends on the same pairing through the same two overrides, so it probably holds. Nothing changes for LoadingView itself or for the Vm.OnTabAppearing call; both still run as before, ahead of the flag update. The constructor still ends up writing false, as both fields start at false, and the header and constructor comments need rewording since tab events are no longer the whole story.

A test should pin down the combinations rather than single calls: tab selected then page gone gives false; page back gives true; page back with the other tab selected gives false; and tab selected while the page is gone gives false until the page returns. On a device, the check worth making is opening an item from the archived list and tapping the status bar on a scrollable screen above it, then going back and confirming that the archived list scrolls to the top again.

@@ -1,7 +1,8 @@
 /*
  * Shows archived uploads as a timeline list inside a tabbed container, resolving its view model
  * from the dependency container. Page lifecycle events go to the loading view, and tab events to
- * the view model. The list's iOS status-bar scroll-to-top is on only while this tab is shown.
+ * the view model. The list's iOS status-bar scroll-to-top is on only while this tab is selected
+ * and the page itself is not off screen, for example behind a page opened over the tabs.
  * Tapping a cell passes its data to the view model's selection command.
  */
 using System;
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UploadArchivedListPage : PeContentTabbedPage
     {
+        // Set by the tab events: whether this page's tab is the selected one.
+        private bool _isTabShown;
+
+        // Set by the page events: whether the page has disappeared and not yet come back. It starts
+        // as false, so that only a real OnDisappearing can hold the scroll-to-top back.
+        private bool _isPageOffScreen;
+
         public UploadArchivedListPage() : base((UploadArchivedListViewModel)
             DependencyResolver.Current.Resolve<UploadArchivedListViewModel>())
         {
@@ -28,9 +36,9 @@
             
             NavigationPage.SetHasNavigationBar(this, false);
             
-            // Stays off until OnTabAppearing turns it on, and OnTabDisappearing turns it off
-            // again.
-            DocumentsListView.IosEnableStatusBarScrollToTop = false;
+            // Starts off, as the tab is not shown yet. From here on the tab and page events keep
+            // it up to date.
+            UpdateStatusBarScrollToTop();
             
             ((TimelineCellViews)DocumentsListView.CellViews).Selected = HandleOnSelected;
         }
@@ -42,6 +50,9 @@
             base.OnAppearing();
             
             LoadingView.OnAppearing();
+            
+            _isPageOffScreen = false;
+            UpdateStatusBarScrollToTop();
         }
 
         protected override void OnDisappearing()
@@ -49,6 +60,10 @@
             base.OnDisappearing();
             
             LoadingView.OnDisappearing();
+            
+            // The tab may stay selected while another page covers this one.
+            _isPageOffScreen = true;
+            UpdateStatusBarScrollToTop();
         }
 
         protected override void OnTabAppearing(Type previousTabType = null)
@@ -57,14 +72,26 @@
             
             Vm.OnTabAppearing();
             
-            DocumentsListView.IosEnableStatusBarScrollToTop = true;
+            _isTabShown = true;
+            UpdateStatusBarScrollToTop();
         }
 
         protected override void OnTabDisappearing(Type nextTabType = null)
         {
             base.OnTabDisappearing(nextTabType);
             
-            DocumentsListView.IosEnableStatusBarScrollToTop = false;
+            _isTabShown = false;
+            UpdateStatusBarScrollToTop();
+        }
+
+        /// <summary>
+        /// Lets the list react to a status-bar tap only while the user can see it. iOS ignores the
+        /// tap when more than one scroll view asks for it, so a hidden list must not do so.
+        /// The tab and page events may come in any order; each one records its state and calls this.
+        /// </summary>
+        private void UpdateStatusBarScrollToTop()
+        {
+            DocumentsListView.IosEnableStatusBarScrollToTop = _isTabShown && !_isPageOffScreen;
         }
 
         /// <summary>
